Each pool hands out waiting items strictly in the order they were queued. When a long batch is waiting, there is no way to get one item done soon except to clear the pool and queue everything again. Callers need to be able to mark an item as urgent, so that it starts before all ordinary waiting items, with urgent items keeping their own order. An item that is already waiting should move ahead, not run twice. Ordinary queueing must behave as it does today. Clearing the pool must drop urgent items too, and may now wait briefly for the pools' shared lock.

The pool keeps its waiting items in a single Queue of Worker, and GetWork takes whatever sits at the head. That makes the running order exactly the queueing order. It is a sensible default for a sync batch, but a caller has no say once a batch is waiting. If a large number of transfers is queued and one of them suddenly matters, the only tools are QueueWork, which puts an item at the tail, and ClearPool, which throws everything waiting away.

Clearing and queueing again in a better order is a poor workaround. The caller would have to remember what was still waiting, and threads keep taking items while it works that out, so something can be lost or run twice. The pool is the one place that knows what is waiting and holds the lock that protects it, so the ability to jump ahead belongs here.

I add a second queue for urgent items beside the existing one. GetWork looks there first and falls back to the ordinary queue only when no urgent item waits. Two FIFO queues give the ordering I want with very little machinery: urgent before ordinary, and first come, first served within each group.

The obvious alternative is one list with urgent items inserted at the front. Inserting at position zero reverses the order of several urgent items, and fixing that means tracking where the urgent part ends. A priority number on each Worker would be more general, but it reaches into another class and asks every caller to think about levels nobody needs yet. The second queue leaves QueueWork's own queue and its meaning alone.

The more interesting case is an item that is already waiting. A person who wants one file sooner has most likely already caused it to be queued, so the same Worker object is probably sitting somewhere in the ordinary queue. Merely enqueueing it as urgent would run it early and then again later. So the new entry point, QueueUrgentWork, first takes the item out of the ordinary queue and then places it among the urgent ones. If it is already urgent, it keeps the place it has, so repeated requests neither duplicate it nor push it back.

Queue offers no removal from the middle, so I pass once through the ordinary queue, dequeuing each item and enqueueing it again unless it is the match. The count is read before the loop starts, because the queue is being refilled while it is being emptied. A complete pass leaves the others in their former order. This costs time proportional to the number waiting, which is acceptable for something done on request and not for every item.

Take a pool with one thread busy and A, B and C waiting. Under the present code the thread takes A, then B, then C, and nothing the caller does short of clearing changes that. With C marked urgent, the pass puts A and B back and drops C, leaving A, B in the ordinary queue and C in the urgent one, so the thread takes C, A, B. If a new item D is then marked urgent before C is taken, the order becomes C, D, A, B.

I match by reference and not by Equals. What I want to recognise is the very object that was queued, and reference comparison does not depend on how Worker may define equality. I also remove only the first match. If a caller has deliberately queued the same object twice, it runs twice today; promoting it should move one of those runs forward, not silently cancel the other.

An item that a thread has already taken is in neither queue, so the pool cannot recognise it as waiting. Marking it urgent at that point queues it for another run, just as QueueWork would. Preventing that would need the pool to track running items, which is a different feature, so I state the behaviour in the method's comment. Urgent also does not mean pre-emptive: if every thread is busy, the item waits until one of them finishes.

WorkAvailable has to count both queues. If it kept checking only the ordinary one, a thread finishing while just an urgent item waits would be told there is nothing to do. Worse, with every thread idle at that moment, the pool would raise the empty callback with work still waiting. With one urgent item and no ordinary ones, the present condition is false and the new one is true, which is what keeps both the hand-over and the drain detection honest.

ClearPool needs attention for two reasons. It must drop urgent items as well, because a caller that clears the pool expects nothing waiting to survive; both the download and the upload pool are cleared by their handler, so a leftover urgent transfer would be a nasty surprise. It also empties the queue today without taking the lock. Once promotion dequeues a counted number of items, a clear landing in the middle could leave the loop dequeuing from an empty queue, which throws. Clearing both queues under the lock closes that gap and makes the clear a single step as far as the threads are concerned.

The cost is that ClearPool can now wait for the lock, which is static and therefore shared by all pools. The sections under it that I touch are short, and QueueWork already takes the same lock, so callers already live with that kind of wait. A callback that blocks on a thread which is itself clearing the pool would be a problem; it still has to be checked that the handler's empty callback does nothing of the sort. Calling ClearPool again on the thread that already holds the lock is fine, because the lock is re-entrant.

Waking the threads is the same for both kinds of work, so I move the poking loop into a small helper that QueueWork and QueueUrgentWork share. I poke even when the item was only moved. Busy threads ignore it, and an idle thread that finds nothing gets null from GetWork, which is already an expected outcome. Poking stays outside the lock, as it is now. Existing callers of QueueWork see the same order as before as long as nobody marks anything urgent, since the urgent queue is then always empty.

Tests should use a pool of one thread, held busy by a blocking item, so that the order is deterministic. They should pin down that an urgent item overtakes ordinary ones, that two urgent items keep their order, that promoting a waiting item runs it once and leaves the rest in sequence, that marking it urgent twice changes nothing further, and that clearing drops both kinds. One more should check that the empty callback does not fire while only an urgent item waits. A plain run of ordinary items should confirm the unchanged order.

@@ -3,10 +3,14 @@
  * GetWork and WorkAvailable as callbacks. QueueWork adds an item under the lock and pokes every
  * thread. An idle thread then starts, takes one item, runs it and asks for more when it finishes,
  * and finished items are passed on through OnWorkerComplete. WorkAvailable also detects when the
- * pool has drained: an empty queue with every thread idle raises WorkPoolEmptyCallback.
+ * pool has drained: no item waiting and every thread idle raises WorkPoolEmptyCallback.
+ *
+ * QueueUrgentWork puts an item ahead of all ordinary ones. Urgent items wait in a queue of their
+ * own, which GetWork empties before it touches the ordinary queue.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CloudSyncApp.BusinessLogicLayer
 {
@@ -21,9 +25,16 @@
         private List<BackgroundWorkerPoolThread> _backgroundWorkers = new List<BackgroundWorkerPoolThread>();
 
         /// <summary>
-        /// FIFO, so items are handed out in the order they were queued.
+        /// Ordinary items. FIFO, so they are handed out in the order they were queued, but only
+        /// while no urgent item is waiting.
         /// </summary>
         private Queue<Worker> _workItems = new Queue<Worker>();
+
+        /// <summary>
+        /// Urgent items, handed out before any ordinary one. Also FIFO, so urgent items keep their
+        /// order among themselves.
+        /// </summary>
+        private Queue<Worker> _urgentWorkItems = new Queue<Worker>();
 
         /// <summary>
         /// Static, so every pool instance, such as separate download and upload pools, serialises
@@ -74,9 +85,13 @@
             {
                 Worker worker = null;
 
-                // Returns null when another thread emptied the queue first; Worker_DoWork then
+                // Returns null when another thread took the last item first; Worker_DoWork then
                 // skips running anything.
-                if (_workItems.Count > 0)
+                if (_urgentWorkItems.Count > 0)
+                {
+                    worker = _urgentWorkItems.Dequeue();
+                }
+                else if (_workItems.Count > 0)
                 {
                     worker = _workItems.Dequeue();
                 }
@@ -91,13 +106,13 @@
             {
                 bool workItemAvailable = false;
 
-                if (_workItems.Count > 0)
+                if (_urgentWorkItems.Count > 0 || _workItems.Count > 0)
                 {
                     workItemAvailable = true;
                 }
                 else
                 {
-                    // Each thread that finishes and finds the queue empty repeats this check, so
+                    // Each thread that finishes and finds both queues empty repeats this check, so
                     // the empty callback can fire more than once for one drain.
                     var isAllThreadPoolWorkersAreFree = _backgroundWorkers.TrueForAll(worker => !worker.IsBusy);
                     if (isAllThreadPoolWorkersAreFree)
@@ -122,21 +137,78 @@
                 _workItems.Enqueue(worker);
             }
 
-            // Every thread is poked so that any idle one can take the item. Busy threads ignore
-            // the poke and look for work again when their current item completes.
-            foreach (var worker1 in _backgroundWorkers)
-            {
-                worker1.Poke();
-            }
+            PokeAllThreads();
+        }
+
+        /// <summary>
+        /// Queues work that starts before all ordinary waiting items, after any urgent items that
+        /// were queued earlier. An item that is already waiting is moved ahead, not run twice.
+        /// An item a thread has already taken is no longer waiting, so it is queued to run again.
+        /// </summary>
+        public void QueueUrgentWork(Worker worker)
+        {
+            lock (_lockObject)
+            {
+                // An item that is already urgent keeps its place.
+                if (!_urgentWorkItems.Any(waiting => ReferenceEquals(waiting, worker)))
+                {
+                    RemoveOrdinaryWork(worker);
+                    _urgentWorkItems.Enqueue(worker);
+                }
+            }
+
+            PokeAllThreads();
         }
 
         public void ClearPool()
         {
-            // Only items still waiting are dropped; items a thread has already taken run to the
-            // end.
-            _workItems.Clear();
+            // Only items still waiting are dropped, urgent ones included; items a thread has
+            // already taken run to the end. The lock keeps a clear from landing in the middle of
+            // RemoveOrdinaryWork.
+            lock (_lockObject)
+            {
+                _urgentWorkItems.Clear();
+                _workItems.Clear();
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Every thread is poked so that any idle one can take the item. Busy threads ignore the
+        /// poke and look for work again when their current item completes.
+        /// </summary>
+        private void PokeAllThreads()
+        {
+            foreach (var backgroundWorker in _backgroundWorkers)
+            {
+                backgroundWorker.Poke();
+            }
+        }
+
+        /// <summary>
+        /// Takes the first occurrence of the item out of the ordinary queue, if it is there. Must
+        /// be called with the lock held.
+        /// </summary>
+        private void RemoveOrdinaryWork(Worker worker)
+        {
+            bool removed = false;
+
+            // One full pass puts every other item back in its former order. The count is read
+            // up front because the queue is refilled during the pass.
+            int waitingCount = _workItems.Count;
+            for (int count = 0; count < waitingCount; count++)
+            {
+                Worker waiting = _workItems.Dequeue();
+                if (!removed && ReferenceEquals(waiting, worker))
+                {
+                    removed = true;
+                }
+                else
+                {
+                    _workItems.Enqueue(waiting);
+                }
+            }
+        }
 
         private void OnWorkPoolEmpty()
         {
